The live-view icon for a sensor kind is found by building an enum member's name as text and parsing it at run time. If one icon in the mapping table has no ShowingView counterpart, the static table cannot be built, and every icon lookup fails, even for unrelated kinds. We want the plain and live-view pairing written out so that the compiler checks it. An icon without a live-view variant should appear unchanged in both states. Looking up an unknown kind should no longer alter the mapping table. Icons returned for existing kinds must stay the same.

The provider answers one question: which icon to show for a sensor kind, given whether its live view is showing. The kind leads to an ExplorerIconEntry, and viewShowing then selects Disconnected or Connected. That last step is sound. The weakness lies in how Connected gets its value.

Today the implicit conversion from ExplorerIcons to ExplorerIconEntry formats the plain icon's name into "{0}ShowingView" and passes the result to Enum.Parse. The relation between the two variants therefore exists only as a naming convention. The compiler knows nothing about it, so a missing, misspelled or renamed ShowingView member still builds cleanly and shows up only when the code runs.

The way it shows up is harsh. The conversion runs inside the initializer of the static sIconMapping dictionary, so an ArgumentException from Enum.Parse escapes the type initializer. The runtime then throws TypeInitializationException for every use of ExplorerIconProvider in that process. One icon without a live-view variant thus costs the explorer the icons of all other kinds too, although their own pairs are fine. The existing comment in the conversion admits this by demanding a matching member for every value.

Two examples make it concrete. GetIcon(SolmetorSensorIconType.InSight3000, true) currently starts from InSight3xxx, builds the text "InSight3xxxShowingView", parses it and returns InSight3xxxShowingView. Now suppose somebody adds an icon called Foo, has no live-view artwork for it, and maps a new kind to it. The text becomes "FooShowingView", the parse throws, and even the InSight3000 call fails because the static table never comes into being.

I want the pairs to be data that the compiler can see. ExplorerIconEntry gets a private static dictionary, sShowingViewIcons, whose key is the plain icon and whose value is its ShowingView member. Both sides are ordinary enum references, so renaming or deleting either one breaks the build at the exact row concerned. With this in place, InSight3000 with true still yields InSight3xxxShowingView, now through a dictionary row instead of a parsed string.

For an icon that has no row, the conversion uses the plain icon for both states. In the Foo example, GetIcon returns Foo for false and Foo for true, and every other kind is unaffected. I prefer this to throwing, because a missing variant is a small cosmetic gap and the plain icon still identifies the sensor correctly. The price is that a forgotten row is quiet, so the summary above the mapping table says when a pair is needed.

There are other ways to do it. Wrapping Enum.Parse in a try block, or switching to Enum.TryParse, would stop the crash, but a misspelled member name would then silently degrade to the plain icon with nothing to catch it. Writing new ExplorerIconEntry(plain, showing) in every mapping row would give compile-time checking as well, but kinds such as InSight3400 and InSight3000 share InSight3xxx, so the same pair would be repeated and could drift apart. One row per icon states each pair once.

Keeping the implicit conversion also means that the mapping rows stay as they are, and any other code in the assembly that converts an icon still compiles. The conversion does behave differently for an icon that has a ShowingView member but no row in the new table: it used to find the member by name and now gives the plain icon twice. The class is described as a helper for ExplorerIconProvider, so there is probably no such use elsewhere, but that should be checked.

GetIcon has a second part that depends on the parsing. When a kind is missing, it converts GenericIcon to a new entry and stores that entry in sIconMapping, and the comment justifies this by the cost of parsing the name again. Once parsing is gone, so is that reason. What remains is a lookup method that writes to a shared static Dictionary, which would be unsafe if GetIcon were ever called from several threads.

So the GenericIcon constant becomes a static readonly entry, sGenericEntry, built once from ExplorerIcons.InSight. On a miss, GetIcon simply uses it. An unknown kind still gets InSight for false and InSightShowingView for true, on the first call and on every later one, and sIconMapping holds the same rows afterwards as before. GenericIcon is private, so nothing outside the class can depend on it.

Initialization order deserves a moment's thought, because static fields are initialized in textual order within a class. The pair table lives in ExplorerIconEntry, not in ExplorerIconProvider. The first conversion performed by the provider's initializers reads sShowingViewIcons, and the runtime guarantees that the field is initialized before that read. The position of sGenericEntry relative to sIconMapping does not matter either, since neither refers to the other.

The miss branch in the conversion needs care. Dictionary.TryGetValue sets its out argument to the default value on a miss, and for an enum that is whichever member equals zero, a plausible but wrong icon. The assignment connected = disconnected must therefore run on every miss. The dictionary initializer also rejects duplicate keys, so the plain icons listed must have distinct numeric values. That is probably so for an icon enumeration, but it is worth confirming against its definition.

Several comments become false and have to follow: the description at the top, the summary on the conversion, and the remarks in GetIcon about storing the fallback and about true always giving a ShowingView icon. I also describe Disconnected and Connected, because their names speak of a connection while the provider selects them by live view, and because Connected may now equal Disconnected.

A test should go through every kind in the mapping table in both states and compare the result with the expected pair, which guards against a missing or crossed row. InSight3000 should give InSight3xxx and InSight3xxxShowingView. A kind outside the table should give InSight and InSightShowingView twice in a row, which covers the path that no longer stores anything. Finally, converting an icon without a row, for example InSightShowingView itself, should give an entry whose two properties are equal, where today the same conversion tries to parse "InSightShowingViewShowingView".

@@ -2,9 +2,10 @@
  * Picks the explorer icon for a sensor kind, in one of two variants chosen by whether its live
  * view is showing. A static table maps each SolmetorSensorIconType to an ExplorerIconEntry holding
  * both variants. The table lists only the plain icon, and the implicit conversion builds each
- * entry by finding the matching ShowingView member by name. GetIcon looks the kind up, uses the
- * generic icon for kinds missing from the table, stores that fallback, and then returns the
- * variant for the requested state.
+ * entry from a second table that pairs a plain icon with its ShowingView member. An icon without
+ * a pair is shown unchanged in both states. GetIcon looks the kind up, uses the generic icon for
+ * kinds missing from the table, and then returns the variant for the requested state. Neither
+ * table changes after it is built.
  */
 using Cognex.InSight.Sensor;
 using System;
@@ -19,6 +20,35 @@
     class ExplorerIconEntry
     {
         /// <summary>
+        /// Pairs each plain icon with the icon shown while the live view is showing. Both sides are
+        /// enum members, so the compiler reports a pair whose member is renamed or removed. Leave
+        /// an icon out when it has no live-view variant.
+        /// </summary>
+        private static readonly Dictionary<ExplorerIcons, ExplorerIcons> sShowingViewIcons = new Dictionary<ExplorerIcons, ExplorerIcons>
+        {
+            {ExplorerIcons.InSight, ExplorerIcons.InSightShowingView},
+            {ExplorerIcons.InSight5400R, ExplorerIcons.InSight5400RShowingView},
+            {ExplorerIcons.Emulator, ExplorerIcons.EmulatorShowingView},
+            {ExplorerIcons.InSight3xxx, ExplorerIcons.InSight3xxxShowingView},
+            {ExplorerIcons.InSight10xx, ExplorerIcons.InSight10xxShowingView},
+            {ExplorerIcons.InSight4xxx, ExplorerIcons.InSight4xxxShowingView},
+            {ExplorerIcons.InSight17xx, ExplorerIcons.InSight17xxShowingView},
+            {ExplorerIcons.InSightAdvantageEngine, ExplorerIcons.InSightAdvantageEngineShowingView},
+            {ExplorerIcons.InSightMicro, ExplorerIcons.InSightMicroShowingView},
+            {ExplorerIcons.InSightEZ, ExplorerIcons.InSightEZShowingView},
+            {ExplorerIcons.InSightDM60, ExplorerIcons.InSightDM60ShowingView},
+            {ExplorerIcons.InSightRogue, ExplorerIcons.InSightRogueShowingView},
+            {ExplorerIcons.InSightMSxxx, ExplorerIcons.InSightMSxxxShowingView},
+            {ExplorerIcons.InSight2000mini_xxx, ExplorerIcons.InSight2000mini_xxxShowingView},
+            {ExplorerIcons.InSight2000_xxx, ExplorerIcons.InSight2000_xxxShowingView},
+            {ExplorerIcons.InSight9000, ExplorerIcons.InSight9000ShowingView},
+            {ExplorerIcons.InSightVS20_xxx, ExplorerIcons.InSightVS20_xxxShowingView},
+            {ExplorerIcons.InSightVS70_xxx, ExplorerIcons.InSightVS70_xxxShowingView},
+            {ExplorerIcons.InSightVS80_xxx, ExplorerIcons.InSightVS80_xxxShowingView},
+            {ExplorerIcons.InSight78xx, ExplorerIcons.InSight78xxShowingView},
+        };
+
+        /// <summary>
         /// Holds a fixed pair of icons: both are set once here, and the private setters keep them
         /// unchanged afterwards.
         /// </summary>
@@ -28,11 +58,18 @@
             Connected = connected;
         }
 
+        /// <summary>
+        /// The plain icon, used while the live view is not showing.
+        /// </summary>
         public ExplorerIcons Disconnected
         {
             get;
             private set;
         }
+        /// <summary>
+        /// The icon used while the live view is showing; equal to Disconnected when the plain icon
+        /// has no live-view variant.
+        /// </summary>
         public ExplorerIcons Connected
         {
             get;
@@ -40,16 +77,19 @@
         }
 
         /// <summary>
-        /// Lets the mapping table list only the plain icon; the live-view variant is derived, e.g.
-        /// InSight3xxx pairs with InSight3xxxShowingView.
+        /// Lets the mapping table list only the plain icon; the live-view variant comes from
+        /// sShowingViewIcons, e.g. InSight3xxx pairs with InSight3xxxShowingView. An icon that has
+        /// no pair there is used for both states.
         /// </summary>
         public static implicit operator ExplorerIconEntry(ExplorerIcons disconnected)
         {
-            // Enum.Parse throws ArgumentException when no member has this name. Every icon given
-            // to this conversion, including each value in the mapping table, must therefore have a
-            // matching ShowingView member, or the static table cannot be built.
-            string iconName = String.Format("{0}ShowingView", disconnected);
-            ExplorerIcons connected = (ExplorerIcons)Enum.Parse(typeof(ExplorerIcons), iconName);
+            ExplorerIcons connected;
+            if (!sShowingViewIcons.TryGetValue(disconnected, out connected))
+            {
+                // On a miss, TryGetValue sets connected to the enum's zero value, which may be an
+                // unrelated icon, so the plain icon must replace it.
+                connected = disconnected;
+            }
             return new ExplorerIconEntry(disconnected, connected);
         }
     }
@@ -62,7 +102,9 @@
     {
         /// <summary>
         /// Several kinds share one icon, e.g. InSight3400 and InSight3000 both show
-        /// InSight3xxx.
+        /// InSight3xxx. An icon used here for the first time also needs a pair in
+        /// ExplorerIconEntry if it has a live-view variant; without one it is shown unchanged in
+        /// both states. GetIcon only reads this table.
         /// </summary>
         private static readonly Dictionary<SolmetorSensorIconType, ExplorerIconEntry> sIconMapping = new Dictionary<SolmetorSensorIconType, ExplorerIconEntry>
         {
@@ -105,10 +147,11 @@
         };
 
         /// <summary>
-        /// GetIcon uses this for kinds missing from the table; through the implicit conversion, the
-        /// fallback entry pairs InSight with InSightShowingView.
+        /// GetIcon uses this entry for kinds missing from the table; through the implicit
+        /// conversion, it pairs InSight with InSightShowingView. It is built once and shared by all
+        /// unknown kinds.
         /// </summary>
-        private const ExplorerIcons GenericIcon = ExplorerIcons.InSight;
+        private static readonly ExplorerIconEntry sGenericEntry = ExplorerIcons.InSight;
 
         public static ExplorerIcons GetIcon(SolmetorSensorIconType icon, Boolean viewShowing)
         {
@@ -117,16 +160,14 @@
             // before the state check reads it.
             if (!sIconMapping.TryGetValue(icon, out iconEntry))
             {
-                // Unknown kinds get the generic In-Sight icon in both states, matching the entry for
-                // Generic.
-                iconEntry = GenericIcon;
-                // Storing the fallback lets later calls for the same kind hit the table instead of
-                // building a new entry and parsing its name again.
-                sIconMapping[icon] = iconEntry;
+                // Unknown kinds get the generic pair of icons, matching the entry for Generic. The
+                // table itself stays as it was built.
+                iconEntry = sGenericEntry;
             }
 
             // viewShowing selects the variant: false gives the plain icon and true gives the
-            // ShowingView one. For example, InSight3000 with true returns InSight3xxxShowingView.
+            // ShowingView one, or the plain icon again if it has no such variant. For example,
+            // InSight3000 with true returns InSight3xxxShowingView.
             if (!viewShowing)
             {
                 return iconEntry.Disconnected;
